MenuFont keeps the same logic in several places. PrintPx and PrintWin each contain their own copy of the walk over the text: look up the glyph, draw it if there is one, and otherwise still advance the cursor by one cell. The 8-pixel cell width appears as a bare number in Print, Width and both print loops. The code that rasterises a glyph is buried inside the cache lookup. Any change to advance or spacing has to be made in four spots, and Width can quietly drift out of step with what is drawn. Consolidate this so the advance rule exists once. Every print must still land on exactly the same pixels as today.

Today each print method has its own `foreach` over the characters. Each calls `TryGlyph`, draws if a texture comes back, and then advances the cursor whether or not anything was drawn. PrintPx advances an `int x` by `8 * scale`. PrintWin advances a `float x` by `8f * sx`. The rule that a space or unknown character still takes a full cell is stated in a comment in only one of the two loops, although both depend on it. Width computes `text.Length * 8 * scale`, and Print computes `col * 8`. So the cell width of 8 is written four times, and nothing ties those four places together.

The header promises that the print methods and Width follow "the same rule". That promise holds only because someone keeps four literals in sync by hand. Callers depend on it. The options overlay measures a title with `MenuFont.Width(t, 2)` and then draws it with `PrintPx(..., 2)`. Program centres lines by character count before calling Print. If someone changed the spacing in one loop and not the others, centred text would quietly shift.

The second duplication is inside TryGlyph. It mixes three jobs: mapping a character to an index, looking up the cache, and building the texture (palette shift, transparent index 0, point filtering). The build step is the interesting part, and it sits indented two levels inside an `if`. It reads better as its own method that takes a `SpriteFrame` and a palette shift and returns a texture. TryGlyph then becomes a lookup plus a one-line fill of the cache.

I plan a private `Cell` constant of 8, used by Print, Width and both print paths. I also plan one private layout loop that takes the text, the palette shift, a starting x as a float, a step, and a callback that receives the texture and its left edge. The loop owns the "undrawn characters still advance" rule and its comment. PrintPx and PrintWin each supply only how to draw one glyph: DrawTexture or DrawTextureEx for the pixel version, DrawTexturePro with a destination rectangle for the window version.

The code suggests another approach: make the helper an iterator that yields each texture with its character index, and let callers compute `x0 + k * step`. I'm rejecting it for PrintWin, because multiplying is not bit-identical to the current repeated `x += 8f * sx` once sx is not a nice binary fraction. Keeping the accumulation inside the shared loop preserves PrintWin's float arithmetic exactly.

For PrintPx, moving the accumulator from int to float is safe. The start `x` and every step `Cell * scale` are integers. Float adds small integers exactly, well past any screen coordinate, so casting the accumulated value back to int gives exactly the old pixel. The callback costs one closure allocation per print call. For a menu font drawing a handful of strings per frame, I accept that.

Here is an example with `PrintPx(10, y, "a b", 0, White, 2)`. Today 'a' draws at x 10 through DrawTextureEx. The space is not in Table, so TryGlyph returns false, but x still moves to 26 and then to 42, where 'b' draws. With the shared loop the step is `Cell * 2 = 16`. The accumulator goes 10, 26, 42, and the callback fires at 10 and 42. It receives `gx` as 10f and 42f, which become the same `Vector2` as before. When scale is 1, the `(int)gx` cast feeds DrawTexture the same integers it gets today.

For PrintWin, take `PrintWin(5.5f, y, "hi", tint, 1.5f, 2f)`. Today 'h' draws with its destination rectangle at x 5.5, the cursor moves by `8f * 1.5f = 12`, and 'i' draws at 17.5. Under the shared loop the step is `Cell * sx`. That is int times float, which is the same 12f, so the positions are 5.5 and 17.5 and the rectangle sizes are unchanged. PrintWin still passes palette shift 0, and that comment moves to the call that now makes the choice.

Extracting BuildGlyph changes the order of two steps. Today the texture is stored in the cache before SetTextureFilter is called on it. Afterwards the filter is set before the texture is returned and stored. Texture2D is a value carrying a GPU id, and the filter applies to that id, so the cached copy behaves the same. The palette index is still `(byte)(px + pal)`, index 0 still stays transparent, and the image is still unloaded after upload. ClearCache is unaffected. It still unloads whatever the dictionary holds, and later prints rebuild through the same path.

No public surface changes. `Table` remains internal and keeps its contents for the launcher's index lookups. `Width`, `Print`, `PrintPx` and `PrintWin` keep their signatures and defaults. `Cell` is private, so nothing outside depends on it. The header comment needs only a small change, saying the two print methods share one layout loop. A test should pin the invariant the header promises: for a string mixing glyphs, spaces and unknown characters, at scale 1 and scale 2, the right edge after printing equals the start plus Width. It should also check that a leading space offsets the first drawn glyph by exactly one cell.

@@ -1,8 +1,8 @@
 /*
  * Draws menu text from glyph sprites in cset.xun, turning each glyph into a texture on demand.
  * TryGlyph maps a character through Table to a glyph index, colours the glyph's nonzero pixels
- * through the palette shifted by pal, and caches the result. PrintPx and PrintWin advance a fixed
- * 8 px per character times the scale, the same rule Width uses. ClearCache frees the textures, and
+ * through the palette shifted by pal, and caches the result. PrintPx and PrintWin share one layout
+ * loop that advances a fixed 8 px per character times the scale, the same rule Width uses. ClearCache frees the textures, and
  * later prints rebuild them.
  */
 using Raylib_cs;
@@ -19,6 +19,8 @@
     /// TryGlyph lowercases first.
     /// </summary>
     internal const string Table = "!\"#$%&'()*+,-./0123456789:;<=>?@abcdefghijklmnopqrstuvwxyz";
+    /// <summary>Horizontal advance of one character at scale 1, in pixels.</summary>
+    private const int Cell = 8;
     private readonly List<SpriteFrame> glyphs;
     private readonly Color[] palette;
     /// <summary>
@@ -37,8 +39,8 @@
     }
 
     /// <param name="col">Column in 8-px characters.</param>
-    public void Print(int col, int y, string text, int pal = 0) => PrintPx(col * 8, y, text, pal, Color.White, 1);
-    public static int Width(string text, int scale = 1) => text.Length * 8 * scale;
+    public void Print(int col, int y, string text, int pal = 0) => PrintPx(col * Cell, y, text, pal, Color.White, 1);
+    public static int Width(string text, int scale = 1) => text.Length * Cell * scale;
 
     private bool TryGlyph(char ch, int pal, out Texture2D tex)
     {
@@ -46,52 +48,61 @@
         int i = Table.IndexOf(char.ToLowerInvariant(ch));
         if (i < 0 || i >= glyphs.Count) return false;   // space and unknowns advance the column without drawing
         if (!this.cache.TryGetValue((i, pal), out tex))
+            this.cache[(i, pal)] = tex = BuildGlyph(glyphs[i], pal);
+        return true;
+    }
+
+    /// <summary>Colours a glyph's nonzero pixels through the palette shifted by pal and uploads
+    /// the result as a texture.</summary>
+    private Texture2D BuildGlyph(SpriteFrame f, int pal)
+    {
+        var img = GenImageColor(f.Width, f.Height, new Color(0, 0, 0, 0));
+        for (int y = 0; y < f.Height; y++)
+            for (int x = 0; x < f.Width; x++)
+            {
+                byte px = f.Pixels[y * f.Width + x];
+                // Index 0 stays transparent, and the shifted index wraps in a byte: px 3 with
+                // pal 16 gives palette[19], and px 250 gives (byte)266 = 10.
+                if (px != 0) ImageDrawPixel(ref img, x, y, palette[(byte)(px + pal)]);
+            }
+        var tex = LoadTextureFromImage(img);
+        // Point filtering keeps scaled glyphs pixel-sharp.
+        SetTextureFilter(tex, TextureFilter.Point);
+        UnloadImage(img);
+        return tex;
+    }
+
+    /// <summary>Walks text one cell at a time from x, advancing by step whether or not the
+    /// character has a glyph, and hands each drawable glyph and its left edge to draw.</summary>
+    private void Layout(string text, int pal, float x, float step, Action<Texture2D, float> draw)
+    {
+        foreach (char ch in text)
         {
-            var f = glyphs[i];
-            var img = GenImageColor(f.Width, f.Height, new Color(0, 0, 0, 0));
-            for (int y = 0; y < f.Height; y++)
-                for (int x = 0; x < f.Width; x++)
-                {
-                    byte px = f.Pixels[y * f.Width + x];
-                    // Index 0 stays transparent, and the shifted index wraps in a byte: px 3 with
-                    // pal 16 gives palette[19], and px 250 gives (byte)266 = 10.
-                    if (px != 0) ImageDrawPixel(ref img, x, y, palette[(byte)(px + pal)]);
-                }
-            this.cache[(i, pal)] = tex = LoadTextureFromImage(img);
-            // Point filtering keeps scaled glyphs pixel-sharp.
-            SetTextureFilter(tex, TextureFilter.Point);
-            UnloadImage(img);
+            if (TryGlyph(ch, pal, out var tex)) draw(tex, x);
+            // Undrawn characters still advance, so a space takes a full cell.
+            x += step;
         }
-        return true;
     }
 
     /// <summary>pal offsets the glyph's palette indices, tint multiplies the
     /// colours and scale enlarges each glyph.</summary>
     public void PrintPx(int x, int y, string text, int pal, Color tint, int scale)
     {
-        foreach (char ch in text)
+        // Whole-pixel starts and steps stay exact in the float accumulator.
+        Layout(text, pal, x, Cell * scale, (tex, gx) =>
         {
-            if (TryGlyph(ch, pal, out var tex))
-            {
-                if (scale == 1) DrawTexture(tex, x, y, tint);
-                else DrawTextureEx(tex, new Vector2(x, y), 0, scale, tint);
-            }
-            // Undrawn characters still advance, so a space takes a full cell.
-            x += 8 * scale;
-        }
+            if (scale == 1) DrawTexture(tex, (int)gx, y, tint);
+            else DrawTextureEx(tex, new Vector2(gx, y), 0, scale, tint);
+        });
     }
 
     /// <summary>Prints at fractional window coordinates, each glyph scaled by
     /// sx and sy.</summary>
     public void PrintWin(float x, float y, string text, Color tint, float sx, float sy)
     {
-        foreach (char ch in text)
-        {
-            // Always uses palette shift 0.
-            if (TryGlyph(ch, 0, out var tex))
-                DrawTexturePro(tex, new Rectangle(0, 0, tex.Width, tex.Height),
-                    new Rectangle(x, y, tex.Width * sx, tex.Height * sy), Vector2.Zero, 0f, tint);
-            x += 8f * sx;
-        }
+        // Always uses palette shift 0.
+        Layout(text, 0, x, Cell * sx, (tex, gx) =>
+            DrawTexturePro(tex, new Rectangle(0, 0, tex.Width, tex.Height),
+                new Rectangle(gx, y, tex.Width * sx, tex.Height * sy), Vector2.Zero, 0f, tint));
     }
 }
